The scene pool view model spreads its state across the class. The list's backing field, its property, the count and the empty flag sit in different regions, the pair of change notifications for count and empty is written out twice, and emptiness is worked out separately from the count. The handler that announces the overall loading state is also far from the property it announces. Tidy this so each piece of state sits beside the code that announces it and each rule is stated once. Public members, values, and the order of notifications must stay exactly as they are.

The class holds two pieces of state that a view is likely to watch: the list of scenes with its derived values, and whether anything is loading. Neither can be read in one place today. IsEmpty stands near the top of the properties, Scenes and ScenesCount stand further down behind OnInitialized, and the field _scenes is declared in the loading region between IsAnythingLoading and Name. Nothing there is wrong at run time, so this is purely about making the class easier to change safely.

The most concrete problem is the repeated pair of notifications. The Scenes setter raises Scenes, then ScenesCount, then IsEmpty. Refresh raises ScenesCount and IsEmpty again after awaiting LoadScenes, because a load clears and refills the same collection and never passes through the setter. If someone adds a third value derived from the list, they have to remember both places, and forgetting the one in Refresh gives a value that is right after an assignment but stale after a load.

The second repetition is quieter. ScenesCount is Scenes?.Count ?? 0, and IsEmpty is !(Scenes?.Any() ?? false). Both decide what a null list means, each in its own way, and they happen to agree. Emptiness is simply a count of zero, so I define IsEmpty as ScenesCount == 0 and leave the null rule in ScenesCount alone.

Checking that with values: for a list of three scenes, the present expression takes Any() as true and negates it, so IsEmpty is false; the new one compares 3 with 0 and is also false. For a null list, the present expression falls back to false and negates it to true; the new one gets 0 from ScenesCount and gives true. An empty collection gives true both ways. Reading Count on an ObservableCollection is cheap, so there is no cost to weigh.

For the notifications I add one private method, RaiseSceneTotalsChanged, which raises ScenesCount and then IsEmpty. The setter calls it after raising Scenes, and Refresh calls it after the await. Assigning a new collection still produces Scenes, ScenesCount, IsEmpty in that order, and a refresh that loads two scenes into an empty list still ends with ScenesCount, now reading 2, followed by IsEmpty, now reading false.

The obvious alternative is to subscribe to the collection's own CollectionChanged event and raise the derived values from there, which would make the call in Refresh unnecessary. I decide against it. A load of ten scenes would then raise the pair once for the clear and once for every addition instead of once at the end, and the Scenes setter would have to detach from the old collection and attach to the new one, including when either is null. That is more machinery and different observable behaviour, which a tidy-up should not bring.

Another candidate is to raise the pair from inside the load, right after the list is filled. That looks neater but is subtly different. Refresh currently raises the values whenever the awaited call returns normally, whatever happened within it. If building the view models throws after Scenes.Clear() and the catch below deals with it, the list is empty and listeners need to hear so. Keeping the call in Refresh preserves that without having to reason about each exit.

Refresh also asks which scene is activated, using FirstOrDefault over the list with a null-conditional. That is a question about the list, so I give it a private property, ActivatedScene, beside the others. Refresh keeps its local variable and its null check, so the property is read once per call and the scene that was found is the one refreshed. The remark that only the first activated scene counts moves into the property's summary, where it describes the lookup itself.

The filling step deserves care. It builds a list only to call ForEach on it with a lambda that adds each item, which is a plain loop in disguise. I write it as a loop, but I keep the ToList. Building and adding one at a time would be shorter, yet if the third constructor threw, two scenes would already be in the collection, whereas now none would be. With ToList kept, all view models exist before the first is added, and a short comment says so. Clear stays ahead of the building, as it is now.

OnInitialized has the same kind of distance problem. It subscribes to LoadingStatusChanged only to raise IsAnythingLoading, yet it sits among the properties while IsAnythingLoading sits in the loading region. I move it unchanged to stand directly below that property, in the spot the _scenes field leaves free. The override keeps its signature and its single subscription, so whatever calls it is unaffected.

The list itself gets its own region at the end of the class, holding the field, the property, the two derived values, the activated lookup and the notification method. Moving the field initializer is harmless: it creates an empty collection and depends on no other member, so its textual position relative to the initializer of Name does not matter.

Outside the class, everything keeps its shape. Scenes stays publicly readable and settable with the same type, and ScenesCount and IsEmpty stay public and read-only under the same names. That matters because the view probably binds to those names by string, where a rename would fail silently. The two new members are private. No import changes either, since FirstOrDefault, Select and ToList still need the LINQ namespace even though Any goes away.

The comment at the head of the file says the flags are raised by hand after each load. That is still roughly so, but it no longer tells the reader where, so I reword it to say that Refresh raises them through the method the Scenes setter also uses. The note in Refresh shrinks to the reason the call is needed there at all.

A test should pin down what has to survive. Assigning Scenes should raise exactly Scenes, ScenesCount and IsEmpty in that order; assigning null should leave ScenesCount at 0 and IsEmpty true. With a stubbed scene service returning two scenes, Refresh should finish its notifications with one ScenesCount and one IsEmpty. A list with two activated scenes should have only the first refreshed. The stub depends on how Container can be set up for tests, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the available scenes, one SceneContentModuleViewModel each, loaded from the scene service.
  * Refresh reloads the list only when no scene in it is activated; otherwise it refreshes that
  * scene alone. A double click navigates to the pool's name joined with the scene's name. Loads
- * mutate one collection in place, so the count and empty flags are raised by hand after each load.
+ * mutate one collection in place, so Refresh raises the count and empty flags after each load,
+ * through the same method that the Scenes setter uses.
  */
 using Braletor.Goujianwu.UI.Attributes;
 using Braletor.Goujianwu.UI.Commands;
@@ -54,34 +55,12 @@
             }
         }
 
-        public bool IsEmpty => !(Scenes?.Any() ?? false);
-
         public ICommand MouseDoubleClickCommand => _mouseDoubleClickCommand ?? (_mouseDoubleClickCommand = new DelegateCommand(parameter =>
         {
             // Builds the path as pool name, slash, scene name, e.g. "scene/" followed by the
             // scene's Name. Any other parameter type is ignored.
             if (parameter is SceneContentModuleViewModel viewModel) ViewService.ShowPath(Name + "/" + viewModel.Name);
         }));
-
-        public override void OnInitialized()
-        {
-            // Re-raises IsAnythingLoading whenever the shared loading service changes state.
-            LoadingService.Service.LoadingStatusChanged += (o, e) => { OnPropertyChanged(nameof(IsAnythingLoading)); };
-        }
-
-        public ObservableCollection<SceneContentModuleViewModel> Scenes
-        {
-            get { return _scenes; }
-            set
-            {
-                _scenes = value;
-                OnPropertyChanged(nameof(Scenes));
-                OnPropertyChanged(nameof(ScenesCount));
-                OnPropertyChanged(nameof(IsEmpty));
-            }
-        }
-
-        public int ScenesCount => Scenes?.Count ?? 0;
 
         public ISceneService SceneService => _sceneService ?? (_sceneService = Container.GetService<ISceneService>());
 
@@ -95,8 +74,7 @@
         {
             // A scene shown by its path ("scene/<name>") is refreshed instead of the list, which would
             // replace it (as LocalCarrierViewModel refreshes its activated project).
-            var currentScene = Scenes?.FirstOrDefault(scene => scene.IsActivated);
-            // Only the first activated scene is refreshed.
+            var currentScene = ActivatedScene;
             if (currentScene != null)
             {
                 currentScene.Refresh();
@@ -105,10 +83,8 @@
 
             await LoadScenes();
 
-            // LoadScenes changes the collection instead of calling the Scenes setter, so these
-            // derived values are raised here.
-            OnPropertyChanged(nameof(ScenesCount));
-            OnPropertyChanged(nameof(IsEmpty));
+            // LoadScenes changes the collection instead of calling the Scenes setter.
+            RaiseSceneTotalsChanged();
         }
 
         #endregion Methods
@@ -116,10 +92,11 @@
         #region 加载场景
         public bool IsAnythingLoading => LoadingService.Service.Loading;
 
-        /// <summary>
-        /// Created once and reused. Loads clear and refill it rather than replacing it.
-        /// </summary>
-        ObservableCollection<SceneContentModuleViewModel> _scenes = new ObservableCollection<SceneContentModuleViewModel>();
+        public override void OnInitialized()
+        {
+            // Re-raises IsAnythingLoading whenever the shared loading service changes state.
+            LoadingService.Service.LoadingStatusChanged += (o, e) => { OnPropertyChanged(nameof(IsAnythingLoading)); };
+        }
 
         public override string Name { get; } = "scene";
 
@@ -142,8 +119,9 @@
                 // starts its own partition lookup when it is constructed.
                 Scenes.Clear();
 
-                result.Data.Select(sceneModel => new SceneContentModuleViewModel(sceneModel)).ToList()
-                    .ForEach(sceneViewModel => Scenes.Add(sceneViewModel));
+                // Every view model is built before the first one is added.
+                var sceneViewModels = result.Data.Select(sceneModel => new SceneContentModuleViewModel(sceneModel)).ToList();
+                foreach (var sceneViewModel in sceneViewModels) Scenes.Add(sceneViewModel);
 
             }
             catch (Exception ex)
@@ -158,5 +136,45 @@
             }
         }
         #endregion 加载场景
+
+        #region 场景列表
+        /// <summary>
+        /// Created once and reused. Loads clear and refill it rather than replacing it.
+        /// </summary>
+        ObservableCollection<SceneContentModuleViewModel> _scenes = new ObservableCollection<SceneContentModuleViewModel>();
+
+        public ObservableCollection<SceneContentModuleViewModel> Scenes
+        {
+            get { return _scenes; }
+            set
+            {
+                _scenes = value;
+                OnPropertyChanged(nameof(Scenes));
+                RaiseSceneTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Zero for a null list as well as for one without scenes.
+        /// </summary>
+        public int ScenesCount => Scenes?.Count ?? 0;
+
+        public bool IsEmpty => ScenesCount == 0;
+
+        /// <summary>
+        /// The first activated scene in the list, or null when none is activated.
+        /// </summary>
+        private SceneContentModuleViewModel ActivatedScene => Scenes?.FirstOrDefault(scene => scene.IsActivated);
+
+        /// <summary>
+        /// Raises every value derived from the list. Needed after the list is assigned and after
+        /// its content is changed in place.
+        /// </summary>
+        private void RaiseSceneTotalsChanged()
+        {
+            OnPropertyChanged(nameof(ScenesCount));
+            OnPropertyChanged(nameof(IsEmpty));
+        }
+        #endregion 场景列表
     }
 }
